TryOpen hides every sharing or lock violation: it sleeps and retries silently, then returns null without saying why. Someone diagnosing a slow or failed open needs trace output that names the file, the kind of violation and the retry progress. Results, exceptions and timing rules should stay as they are.

When File.Open fails with ERROR_SHARING_VIOLATION or ERROR_LOCK_VIOLATION, the present code counts the failure in attempts and either sleeps for attemptWaitMilliseconds or, once attempts exceeds maximumAttempts, sets result to null and leaves the loop. The IOException held in ex is dropped on both paths. A caller that gets null therefore cannot tell which violation occurred or how many tries were made, and a caller that succeeds after several sleeps only sees an unexplained delay. The file writer that opens with FileMode.Create and FileShare.None is a likely place for this to matter, because it asks for exclusive access.

I use System.Diagnostics.Trace because it belongs to the standard library and lets the host application choose the listeners. Throwing on the last failure would be more visible, but it would break callers that rely on null. A retry that may still succeed is a warning, whereas giving up is an error. The error message also carries the requested mode, access and share, plus ex.Message, since this is the last point where that exception is available.

Take maximumAttempts = 3 and a wait of 200 ms on a file that stays blocked by a sharing violation. Today there are four failed opens, three sleeps and a null, with no output. With the change, the same sequence writes three warnings, from "retry 1 of 3 in 200 ms" to "retry 3 of 3 in 200 ms", and then one error reporting 4 failed attempts. With maximumAttempts = 0, the first violation writes only the error, and null is returned as before.

File names go in as format arguments, so braces in a path cannot break the message. The output volume is bounded by maximumAttempts, although a very large value would produce many warnings. The Trace calls are compiled only when TRACE is defined, so the project settings still have to be checked. A test should hold a file open exclusively, attach a listener, and check the count and severity of the messages as well as the null result.

@@ -4,6 +4,7 @@
  * files that have the same name.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -45,14 +46,28 @@
                     if (errorCode == ERROR_SHARING_VIOLATION || errorCode == ERROR_LOCK_VIOLATION)
                     {
                         attempts++;
+                        string violation = errorCode == ERROR_SHARING_VIOLATION
+                            ? "sharing violation"
+                            : "lock violation";
+
                         // With maximumAttempts = 3 there are up to four File.Open calls and three
                         // sleeps. After the fourth failure the method returns null instead of
                         // throwing.
                         if (attempts > maximumAttempts)
                         {
+                            // The exception is not passed on to the caller, so its details are
+                            // traced here.
+                            Trace.TraceError(
+                                "FileUtils.TryOpen gave up on '{0}' ({1}, {2}, {3}). Failed attempts: {4}. Last failure: {5} (Win32 error {6}): {7}",
+                                file, fileMode, fileAccess, fileShare,
+                                attempts, violation, errorCode, ex.Message);
                             result = null;
                             break;
                         }
+
+                        Trace.TraceWarning(
+                            "FileUtils.TryOpen hit a {0} on '{1}'; retry {2} of {3} in {4} ms.",
+                            violation, file, attempts, maximumAttempts, attemptWaitMilliseconds);
                         Thread.Sleep(attemptWaitMilliseconds);
                     }
                     else
